When a bulk general update fails partway, the view has no way to tell the user how far it got. Members go out in batches of up to 100 ids, and a failed batch stops the save. Batches already sent are not undone. Today the only result is a false return value, so the user cannot tell whether none of the selected members were changed or 200 of them were.

After each save, the view model should report how many of the selected members were covered by batches that went through completely. The window could then say, for example, "100 of 250 members were updated."

SaveChanges builds the update list once from SettingsDto. It walks the selected members and collects their RecordId values into recordIdList. Whenever the list already holds 100 ids, it joins them with commas and clears the list, then hands the batch to ProcessUpdates. The last partial batch is sent after the loop. ProcessUpdates returns false at the first error, after ExceptionSvc has handled the result. SaveChanges then returns false at once, without calling Reset. Whatever earlier batches wrote stays in the database. The comment beside the flush says this directly: a failed batch stops the save, but batches already sent are not undone.

The caller only gets a bool. The user control already asks GetSelectedMemberCount for the total before saving. On a false result it switches to its failure text. It cannot find out how many members actually received the changes, because SaveChanges keeps nothing that records it. This is a real gap for this view model in particular. Bulk updates over several batches are exactly where a partial result is possible, and the user may need to re-select the members that were missed or check what happened.

Take 250 selected members as an example, with a failure on the second batch. Today the first 100 ids are sent and succeed. The next 100 fail, and the method returns false. The window can report "failed" and nothing more, although 100 members now carry the new values. With the change, the view model remembers 100 as the number of members saved in that attempt. The window can then say 100 of 250. When all three batches succeed, the count is 250. That is the same as GetSelectedMemberCount after a save that actually sent updates.

I keep a private counter next to _selectedMembers and expose it through a public method. It follows the style of GetSelectedMemberCount, which is already how the control reads a count from this view model. I prefer a method over a bindable property because nothing needs to react when the number changes. The control reads it once, right after SaveChanges returns, just as it reads the selected count. Raising property changes during a busy save would only create binding traffic for no benefit.

The counter is cleared at the start of every SaveChanges, before SetBusyOn. The number then always describes the most recent attempt and never adds up across retries. If the user retries after a failure, the second attempt reports only what it sent itself. It is also cleared in OnInitialize when the fresh DTO is created, so a re-initialised view model does not report a count from an earlier session.

I need to decide what counts as saved. ProcessUpdates sends each update DTO in turn for the same id list. If it fails on the second DTO of a batch, the members in that batch got the first change but not the second. I count a batch's members only when every update in that batch succeeded. The number then means "members that have all the requested changes." It is a floor, not an exact tally of touched rows.

Suppose the third batch of 50 fails on its second update. The method returns false and the count is 200. Those 50 members did receive one column change. I will say this in the doc comment so nobody reads the count as more than it is. Counting per update DTO would mean reporting a different number per column, which the window cannot present usefully.

Both places that send a batch need to add to the counter, so I move the shared work into one private helper. The helper joins the ids, remembers how many there were, clears the list and calls ProcessUpdates. Only on success does it add the remembered size to the counter. The size has to be captured before the list is cleared, because the original code clears the list before sending, and I keep that order.

This removes the duplicated join-and-send block between the in-loop flush and the final partial batch. It is a better option than sprinkling increments into both places, where one could easily be missed. The flush condition stays Count >= 100, checked before each new id is added, so batch sizes do not change. The ids sent, the MemberIdList contents, and the sequence of DataSvc.Update calls are exactly what they are today.

The early exits need thought. When the helper builds no updates, SaveChanges returns true before the loop, and the counter stays at 0. That is correct, since nothing was written. With an empty member list, no batch is sent and the method still resets and returns true, also with a count of 0. The control can tell these cases apart from a real save by comparing against the selected count if it wants to. If BuildUpdateList or DataSvc throws, the finally block still turns busy off. The counter then holds only the batches that finished before the exception, which is still the honest figure.

Return values, the Reset behaviour, messaging and the busy handling all stay as they are. The only thing a caller notices is the new method, and existing calls to SaveChanges and GetSelectedMemberCount compile and behave identically. I update the SaveChanges summary to mention that the saved count is available after the call. I also reword the "batches already sent are not undone" comment so it points to where that number can be read. The comment about the comma-joined id format moves into the helper along with the join itself.

A test should pin down a few cases. With 250 members and a data service that fails the first update of the second batch, SaveChanges returns false and the saved count is 100. With all updates succeeding, it returns true and the count is 250. With 250 members and a failure on the second update DTO of the third batch, the count is 200. When BuildUpdateList returns an empty list, the count is 0 and SaveChanges returns true. Calling SaveChanges twice, failing the first time and succeeding the second, should report only the second attempt's total.

@@ -44,6 +44,11 @@
         /// </summary>
         private readonly List<WorkspaceListDto> _selectedMembers;
         /// <summary>
+        /// Number of selected members whose batch went through every update during the most recent
+        /// SaveChanges; it is cleared at the start of each save and on initialization.
+        /// </summary>
+        private int _savedMemberCount;
+        /// <summary>
         /// Deep copy of SettingsDto taken once initialization succeeds; Reset maps it back over
         /// SettingsDto, so it has to stay a separate instance from _settingsDto.
         /// </summary>
@@ -285,11 +290,24 @@
             return _selectedMembers.Count;
         }
 
+        /// <summary>
+        /// Counts the members covered by batches that the last SaveChanges sent completely. After a
+        /// failed save this tells how many members already carry all the changes, since batches
+        /// sent before the failure are not undone. A batch that fails partway is not counted, even
+        /// if some of its updates went through. When nothing was sent, the count is 0.
+        /// </summary>
+        public int GetSavedMemberCount()
+        {
+            return _savedMemberCount;
+        }
+
         protected override IResult OnInitialize(object[] args)
         {
             // A fresh DTO per initialization; its values at the end of OnInitialize become the
             // snapshot Reset returns to.
             SettingsDto = new BulkChangeGeneralDto();
+            // No save has run for this DTO yet, so no members count as saved.
+            _savedMemberCount = 0;
             var result = SetupLists();
             // When the lists fail to load, initialization stops before the snapshot is taken and
             // before dirty messaging is attached.
@@ -308,12 +326,15 @@
 
         /// <summary>
         /// Returns true when there is nothing to update or every batch succeeded; on the first
-        /// failure it returns false without resetting, so the user's entries remain.
+        /// failure it returns false without resetting, so the user's entries remain. Either way,
+        /// GetSavedMemberCount afterwards reports how many members this call updated completely.
         /// </summary>
         public bool SaveChanges()
         {
             // Holds the current batch of member ids; it is cleared each time a batch is flushed.
             var recordIdList = new List<int>();
+            // Counts afresh for this save, so a failure reports only what this attempt sent.
+            _savedMemberCount = 0;
             SetBusyOn();
 
             try
@@ -334,12 +355,9 @@
                     // most 100 ids.
                     if (recordIdList.Count >= 100)
                     {
-                        // Ids are joined as a comma list, for example "12,15,20", which
-                        // ProcessUpdates places in MemberIdList.
-                        var idList = string.Join(",", recordIdList);
-                        recordIdList.Clear();
-                        // A failed batch stops the save, but batches already sent are not undone.
-                        if (!ProcessUpdates(updateList, idList))
+                        // A failed batch stops the save, but batches already sent are not undone;
+                        // GetSavedMemberCount reports how many members they covered.
+                        if (!SendBatch(updateList, recordIdList))
                             return false;
                     }
                     recordIdList.Add(member.RecordId);
@@ -349,8 +367,7 @@
                 // method still resets and returns true.
                 if (recordIdList.Any())
                 {
-                    var idList = string.Join(",", recordIdList);
-                    if (!ProcessUpdates(updateList, idList))
+                    if (!SendBatch(updateList, recordIdList))
                         return false;
                 }
             }
@@ -485,6 +502,25 @@
                                                     new MemberBulkUpdDirtyMessage(MemberBulkUpdType.General, isDirty),
                                                     MessageToken.MemberBulkUpdDirty);
                                             };
+        }
+
+        /// <summary>
+        /// Sends one batch of member ids and clears the list. The batch's members are added to the
+        /// saved count only when every update in it succeeds, so a batch that fails partway is not
+        /// counted even if some of its updates went through.
+        /// </summary>
+        private bool SendBatch(IEnumerable<BulkUpdateDto> updateList, List<int> recordIdList)
+        {
+            // Ids are joined as a comma list, for example "12,15,20", which ProcessUpdates places
+            // in MemberIdList.
+            var idList = string.Join(",", recordIdList);
+            // Taken before the list is cleared, since the clear happens ahead of the send.
+            var batchCount = recordIdList.Count;
+            recordIdList.Clear();
+            if (!ProcessUpdates(updateList, idList))
+                return false;
+            _savedMemberCount += batchCount;
+            return true;
         }
 
         /// <summary>
